The calling page shows the far end's address and the answer or hang-up buttons, but nothing tells the user how long the call has been ringing. Someone waiting on an outgoing call, or deciding whether to pick up an incoming one, cannot tell a call that just started from one that has rung for a minute. The page should show a minutes:seconds counter that starts at zero when a call begins dialling or starts ringing in. It should advance once a second and freeze when the call leaves that state. The next call should start again from zero.

Today the view model reacts to `CallStatusChanged` only to switch between the incoming and outgoing layouts. When the status is `CallStatus.Dialing` or `CallStatus.IncomingCall` it sets `_isIncomingCall` and raises change notifications for `IncomingCallVisibility` and `OutgoingCallVisibility`. Every other status is ignored. The model holds no notion of time, so the view has nothing to bind a ringing counter to. The need comes from the page's own job: it shows a call in setup, and how long that setup has lasted matters for that page alone.

The same two statuses that pick the layout mark the start of ringing, so I hook the counter into the same branch of `OnCallStatusChanged`. When the status is `Dialing` or `IncomingCall`, the counter resets and starts. For any other status it stops. I don't need to know which other statuses exist, whether connected, failed or ended, because leaving setup is exactly what should stop the counter. On a stop the last value stays on the property. The page is probably leaving at that point anyway, and a reset would make it flash to zero.

I use a `DispatcherTimer` with a one-second interval and a string property `RingingDuration` formatted as two-digit minutes and seconds. I don't count ticks. Each tick computes the elapsed time as `DateTime.Now` minus a recorded start time, so a late or skipped tick under load cannot make the display drift. Minutes come from `(int)TotalMinutes`, not `Minutes`, so a call ringing past an hour shows 61:05 and not 01:05. A `System.Timers.Timer` or a task loop would also work, but those tick on pool threads. A `DispatcherTimer` ticks on the thread that owns it, which is the UI thread if the view model is created there, as it probably is.

The main edge case is threading. `CallStatusChanged` probably fires on the call controller's worker thread, since answering already goes through `CallControllerWorkDispatcher`. The existing handler only raises notifications for scalar properties, and WPF tolerates that from another thread. Starting and stopping a `DispatcherTimer` from a foreign thread is not something I want to rely on. So the start and stop helpers post their work with `_ringingTimer.Dispatcher.InvokeAsync`. The timer state, the start time and the reset to zero all happen on the timer's own thread, so the tick handler and the helpers never race. The timer is created in the constructor before the view model subscribes to `CallStatusChanged`. An event that arrives during construction therefore never finds a null timer.

A repeated `Dialing` or `IncomingCall` notification restarts the counter from zero. That matches the layout logic, which also treats each such notification as a fresh setup. Calling `Start` on a running `DispatcherTimer` is harmless. Calling `Stop` on a stopped one does nothing, so two non-ringing statuses in a row cause no trouble.

Other changes follow from the new code. `TimeSpan`, `DateTime` and `EventArgs` need `using System;`, and `DispatcherTimer` needs `using System.Windows.Threading;`. There are three new fields: the timer, the start time and the current duration, which starts at `TimeSpan.Zero` so the property reads 00:00 before any call. The existing commands, `DialingAddr` and the visibility properties keep their behaviour. The view's XAML still has to bind a text element to `RingingDuration` to show the counter. I expect that binding to live in the calling page's markup.

Take an outgoing call that is dialled and rings for 75 seconds. Under the present code the handler raises the two visibility notifications once, and the page shows no time at all. With the change the property reads 00:00 right after `Dialing` arrives. It then advances each second and reads 01:15 after the seventy-fifth tick. Say the far end answers at that moment. The next status falls into the new else branch, the timer stops, and the property keeps 01:15. If an incoming call arrives later, `IncomingCall` resets it to 00:00 and counting starts again.

A test should pin down the formatting and the lifecycle. A duration of 3725 seconds must read 62:05. A `Dialing` status must reset to 00:00 and start the timer, and any other status must stop it without clearing the value. A second `Dialing` must restart from zero and must not carry on from the old value. Ticks should also be checked to raise a `RingingDuration` change notification each time.

@@ -1,7 +1,9 @@
 using EasyVideoWin.Helpers;
 using EasyVideoWin.Model;
+using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace EasyVideoWin.ViewModel
 {
@@ -12,6 +14,9 @@
     class CallingViewModel : ViewModelBase
     {
         private bool _isIncomingCall = false;
+        private DispatcherTimer _ringingTimer;
+        private DateTime _ringingStartTime;
+        private TimeSpan _ringingDuration = TimeSpan.Zero;
 
         public RelayCommand AcceptVideoCallCommand { get; private set; }
         public RelayCommand AcceptAudioCallCommand { get; private set; }
@@ -25,6 +30,8 @@
             AcceptAudioCallCommand = new RelayCommand(parameter =>
                 WorkerThreadManager.Instance.CallControllerWorkDispatcher.InvokeAsync(CallController.Instance.AcceptAudioCall));
             HangupCommand = new RelayCommand(parameter => CallController.Instance.TerminateCall(CallController.Instance.DialingAddr));
+            _ringingTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _ringingTimer.Tick += OnRingingTimerTick;
             CallController.Instance.CallStatusChanged += OnCallStatusChanged;
             CallController.Instance.PropertyChanged += OnCallControllerPropertyChanged;
         }
@@ -47,6 +54,14 @@
             get { return _isIncomingCall ? Visibility.Collapsed : Visibility.Visible; }
         }
 
+        /// <summary>
+        /// How long the current call has been dialling or ringing in, as minutes:seconds.
+        /// </summary>
+        public string RingingDuration
+        {
+            get { return string.Format("{0:00}:{1:00}", (int)_ringingDuration.TotalMinutes, _ringingDuration.Seconds); }
+        }
+
         private void OnCallStatusChanged(object sender, CallStatus status)
         {
             if (status == CallStatus.Dialing || status == CallStatus.IncomingCall)
@@ -54,7 +69,34 @@
                 _isIncomingCall = status == CallStatus.IncomingCall;
                 OnPropertyChanged("IncomingCallVisibility");
                 OnPropertyChanged("OutgoingCallVisibility");
+                StartRingingTimer();
             }
+            else
+            {
+                StopRingingTimer();
+            }
+        }
+
+        private void StartRingingTimer()
+        {
+            _ringingTimer.Dispatcher.InvokeAsync(() =>
+            {
+                _ringingStartTime = DateTime.Now;
+                _ringingDuration = TimeSpan.Zero;
+                OnPropertyChanged("RingingDuration");
+                _ringingTimer.Start();
+            });
+        }
+
+        private void StopRingingTimer()
+        {
+            _ringingTimer.Dispatcher.InvokeAsync(() => _ringingTimer.Stop());
+        }
+
+        private void OnRingingTimerTick(object sender, EventArgs e)
+        {
+            _ringingDuration = DateTime.Now - _ringingStartTime;
+            OnPropertyChanged("RingingDuration");
         }
 
         private void OnCallControllerPropertyChanged(object sender, PropertyChangedEventArgs e)
